The crane is not drawn consistently. Its first attached part sits on its mount only when the scale factor is 1. At any other scale it slides sideways, because the position mixes scaled and unscaled lengths. Once the left section is damaged and the wreck is on screen, the flash still uses the outline and place of the intact crane, so it lights up a shape that is gone. We want the part to stay on its mount at every scale, and the flash to cover the main body or the wreck, whichever is showing. The second part's placement and the look at scale 1 before damage should not change.

There are two faults here with one theme: something belonging to the crane is drawn where the crane is not. The first is in how the constructor works out klesh1pos, the second in how Draw prepares the flash. Both can be read directly from the arithmetic and the arguments, so I can settle what is wrong before choosing how to fix it.

I start with the part. SpriteBatch.Draw takes an origin in texture pixels and multiplies it by the scale before subtracting it from the position. For a piece to land with its top left corner on its placement, the position therefore has to be the placement plus the origin, both multiplied by the scale. The present line scales GetLastPlacement but adds klesh1origin as it stands. The leftover error is the origin's width times one minus Scale, which is zero only when Scale is 1.

With numbers, suppose the piece is 40 wide and its horizontal placement is 10. At Scale 1 the position is 50 and the draw call takes off 40, so the left edge is at 10, as wanted. At Scale 0.8 the present line gives 8 plus 40, which is 48; the draw call takes off 32 and the left edge lands at 16 instead of 8. At Scale 1.25 it gives 52.5, less 50, so 2.5 instead of 12.5. The part moves right on small scales and left on large ones.

With the origin scaled as well, the 0.8 case becomes 50 times 0.8, which is 40, less 32, and the left edge is at 8. The 1.25 case becomes 62.5 less 50, which is 12.5. At Scale 1 the position is still 50, so nothing moves there. That matters, because the art was probably checked at that size and I do not want to shift it.

The second part needs more care, since its formula is odd in a different way. It adds klesh2origin times Scale divided by two, so only half of the five pixel pivot comes back, and the piece is seated 2.5 texture pixels above its placement. That could be taken for the same mistake, but it is not: the offset is fully scaled, so the part keeps the same seat relative to the body at every scale. It looks like a deliberate nudge. Correcting it to the whole origin would move the part even at Scale 1, so I keep the half and have the comment say what it does.

To stop the two formulas from drifting apart again, I want the rule in one place: a small private method, PivotPosition, which adds the placement and the pivot in texture pixels and then scales the sum. klesh1 passes its whole origin and klesh2 passes half of its own. For klesh2 with a vertical placement of 20 at Scale 0.8, the present formula gives 16 plus 2, which is 18, and the new one gives 22.5 times 0.8, also 18. Only rounding in the last float digits could differ.

The method reads Scale, so it has to be called after Scale is assigned. The constructor already multiplies by Scale on these very lines, so that order holds. It also has to receive GetLastPlacement straight after the GetHumans call for the same piece, because that property describes the piece fetched last. I leave the fetch of klesh2 directly in front of its position line and pass the property as an argument, so the pairing is kept.

An alternative is to drop the origins altogether. The rotation passed for both parts is 0, so a pivot has no visible effect apart from its influence on position, and drawing from the top left corner would be simpler. But the origins record where each part hinges, and anyone who later wants to swing a part would have to work them out again. Scaling the origin properly is the smaller step and keeps that information. I also note beside the fields which values are in texture pixels and which are already scaled, since mixing them is what caused the fault.

Now the flash. Draw branches on damagedLeft for the sprites: intact, it draws the two parts and then sourceMain at position; damaged, it draws sourceDamaged at position plus posDamaged. The flash setup after the branch ignores that choice and always passes position and sourceMain. Take a crane at (400, 300) with a posDamaged of (12, 60). The wreck is drawn at (412, 360), but the flash is initialised at (400, 300) with the full crane's rectangle. Whenever DrawFlash shows something in that state, it shows the silhouette of a crane that no longer stands there.

A second if around the Init call would fix this, but it would repeat the state check and leave two lists of sprite and position to keep in step. I prefer to choose the body's source and position once at the top of Draw, and then use that pair both for the sprite and for the flash. In the example the flash is then set up at (412, 360) with sourceDamaged, while an intact crane still gets (400, 300) and sourceMain. Skipping the flash for the wreck is another option, but the present code asks for one in both states, and taking it away would be a different decision.

The drawing order has to survive the reshuffle. The two parts go under the main body, so they must be drawn in the intact branch before the shared body call, klesh1 first and klesh2 second as now. The wreck has no parts, so its branch only switches the source and the offset. All of these calls use the same texture, tint, zero rotation, Scale and spriteEffects, so I put them behind a private DrawPiece that takes only what varies. The flash call keeps its zero rotation, zero origin and SpriteEffects.None, and DrawFlash keeps its arguments.

I leave one limit alone: in the intact state the flash covers only the main body, not the two parts. That is how it works today, and only slot 0 of listOfDrawFlash is used here. Whether further slots are available would still have to be checked in Geometry, and lighting the parts is an addition rather than a repair. Callers are unaffected: GeometryBuilder constructs the crane from a position, a velocity, a number and two type numbers, and that signature stays.

A test should pin the left edge of the first part, meaning its position less its origin times Scale, to the scaled placement for scales below, at and above 1. It should check that the second part still sits 2.5 texture pixels, scaled, above its placement. For the flash it should compare the rectangle and position handed to Init with those of the body sprite, once intact and once with damagedLeft set. If a graphics device is awkward to set up in a test, running the game at a small and a large resolution and destroying a crane shows the same things by eye.

@@ -1,7 +1,8 @@
 /*
  * Defines a destructible crane built from pieces of the shared level texture. The constructor
  * looks up each sprite piece and its offset. Until the left section is damaged, Draw shows two
- * attached parts under the main body; after that it shows a single wreck sprite. The overridden
+ * attached parts under the main body; after that it shows a single wreck sprite. The flash is laid
+ * over the main body or the wreck, whichever of the two is on screen. The overridden
  * damage hook throws two debris pieces, and the explosion hook starts a chain effect, plays a
  * sound and adds an effect offset. Only the left bounding rectangle is used.
  */
@@ -19,6 +20,8 @@
         Texture2D texture;
         float Scale;
         SpriteEffects spriteEffects = SpriteEffects.None;
+        // The positions are already scaled and are relative to the crane's own position. The
+        // origins are in texture pixels, because SpriteBatch scales them itself.
         Vector2 klesh1pos;
         Vector2 klesh1origin;
         Vector2 klesh2pos;
@@ -42,12 +45,14 @@
             klesh1 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CraneKlesh1);
             // klesh1 pivots on its right edge, and that origin is added back into its position.
             klesh1origin.X = klesh1.Width; 
-            klesh1pos = BasicLevelTexture.GetLastPlacement * Scale + klesh1origin;
-            // klesh2 pivots five texture pixels below its top, and half of that offset, scaled, is
-            // added to its position.
+            // The origin has to be scaled along with the placement, or the part slides off its
+            // mount whenever Scale is not 1.
+            klesh1pos = PivotPosition(BasicLevelTexture.GetLastPlacement, klesh1origin);
+            // klesh2 pivots five texture pixels below its top. Only half of that is added to its
+            // position, which seats the part 2.5 texture pixels above its placement.
             klesh2origin.Y = 5;
             klesh2 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CraneKlesh2);
-            klesh2pos = BasicLevelTexture.GetLastPlacement * Scale + klesh2origin*Scale/2;
+            klesh2pos = PivotPosition(BasicLevelTexture.GetLastPlacement, klesh2origin / 2);
             MainRect = new Rectangle(29, 5, 54, 141);
 
             // The collision box comes from MainRect through FixRect1600 and is set before RectsAdd
@@ -65,6 +70,24 @@
             enemyScore = Game1.EnemyScore.s10;
             spellPower = 0.01f;
             RectsAdd();
+        }
+
+        // Turns a placement and a pivot, both in texture pixels, into a scaled offset from the
+        // crane's position. Both are scaled together, so a piece keeps its seat on the crane at
+        // every resolution.
+        private Vector2 PivotPosition(Vector2 placement, Vector2 pivot)
+        {
+            return (placement + pivot) * Scale;
+        }
+
+        // Draws one piece of the crane. The origin is in texture pixels, piecePosition is the
+        // point on the screen where that origin ends up.
+        private void DrawPiece(SpriteBatch spriteBatch, Rectangle? source, Vector2 piecePosition,
+            Vector2 origin)
+        {
+            spriteBatch.Draw(texture, piecePosition, source,
+                Color.White, 0,
+                origin, Scale, spriteEffects, 0);
         }
 
         public override void Update(float miliseconds)
@@ -113,29 +136,30 @@
 
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
-           // Until the left section is damaged, the two parts are drawn first so that the main
-           // body covers them. After that only the wreck sprite is drawn, at its own offset.
-           if(!damagedLeft)
-           {
-            spriteBatch.Draw(texture, klesh1pos+position, klesh1,
-    Color.White, 0,
-    klesh1origin, Scale, spriteEffects, 0);
-            spriteBatch.Draw(texture, klesh2pos+position, klesh2,
-    Color.White, 0,
-    klesh2origin, Scale, spriteEffects, 0);
+            // The body is the main sprite until the left section is damaged and the wreck sprite,
+            // at its own offset, after that. The flash below uses the same pair of values.
+            var bodySource = sourceMain;
+            Vector2 bodyPosition = position;
 
+            if (damagedLeft)
+            {
+                bodySource = sourceDamaged;
+                bodyPosition += posDamaged;
+            }
+            else
+            {
+                // The two parts are drawn first so that the main body covers them. The wreck has
+                // no attached parts.
+                DrawPiece(spriteBatch, klesh1, position + klesh1pos, klesh1origin);
+                DrawPiece(spriteBatch, klesh2, position + klesh2pos, klesh2origin);
+            }
 
-            spriteBatch.Draw(texture, position, sourceMain,
- Color.White, 0,
- Vector2.Zero, Scale, spriteEffects, 0);
-            }else{
-                 spriteBatch.Draw(texture, position+posDamaged, sourceDamaged,
-                           Color.White, 0,
-                            Vector2.Zero, Scale, spriteEffects, 0);
-            }
-            // The flash is set up from the intact main sprite on every frame, damaged or not,
-            // before DrawFlash and the base drawing run.
-            Geometry.listOfDrawFlash[0].Init(texture, position, sourceMain, 0, Scale, Vector2.Zero, SpriteEffects.None);
+            DrawPiece(spriteBatch, bodySource, bodyPosition, Vector2.Zero);
+
+            // The flash is set up on every frame from the body that was just drawn, before
+            // DrawFlash and the base drawing run, so it never shows the outline of the intact
+            // crane over the wreck.
+            Geometry.listOfDrawFlash[0].Init(texture, bodyPosition, bodySource, 0, Scale, Vector2.Zero, SpriteEffects.None);
             DrawFlash(1, 0.5f);
             base.Draw(spriteBatch);
         }
